Copying the FISTS awards list with no rows selected replaces the clipboard with nothing but the column headings, which is useless in a spreadsheet and loses whatever was there before. A copy with no selection should take the whole list, while a copy with rows selected should keep giving exactly those rows under the headings. If the list is empty, the clipboard should be left as it was. The user also gets no sign that a copy happened, so the status bar should say how many rows were copied out of how many, or that there was nothing to copy.

FistsAwardsListCopyToClipboard writes a row only when li.Selected is true, and it never asks whether anything is selected at all. With an empty selection every row fails that test, so the text that reaches the clipboard is the heading line alone. The comment above the condition says as much, so the result is a known consequence of the loop and not an accident of one particular list.

What makes this worse than a harmless no-op is the end of the method. Clipboard.Clear() runs unconditionally and SetDataObject then stores whatever the builder holds. Someone who opens the menu and picks copy without first clicking a row loses the previous clipboard contents and gets headings in exchange. Nothing on the form tells them so, and they find out only when they paste.

The natural reading of copy with no selection is the whole list. I take the two counts at the top of the method and derive a copyAll flag from a selected count of zero. The row condition then becomes copyAll || li.Selected. When at least one row is selected, copyAll is false and the condition reduces to the present one, so the text for an explicit selection does not change.

The obvious alternative is to call FistsAwardsListSelectAll from the copy path when nothing is selected. It would need less code, but it would leave every row highlighted as a side effect of a copy, and the next copy would then look like a deliberate selection. Disabling the menu item when nothing is selected is another possibility. That only hides the problem, though, and would not help a copy started some other way. The method is also called from another part of the form, so the decision belongs inside it, and its parameterless signature has to stay as it is.

Take a list of 12 rows with none selected. Today the builder is given a capacity of 0 * 256, no row passes li.Selected, and the clipboard receives the heading line only. With the new condition rowCount is 12, the capacity is 3072, and all 12 rows follow the headings. The status then reads "Copied the whole awards list to the clipboard, rows: 12".

Now take the same list with 3 rows selected. The capacity is 768 both before and after, and the same 3 rows are written in the same order. The only difference is the status bar, which says "Copied 3 of 12 awards list rows to the clipboard". Giving both numbers matters here, because a user who believed the whole list was selected can see straight away that it was not.

An empty list needs its own path. Without one, copyAll would be true, the loop would have nothing to visit, and the clipboard would again be overwritten with bare headings. So when rowCount is zero the method sets a status and returns before anything is built or the clipboard is cleared. The return sits inside the try block, so the finally block still puts the default cursor back. This does mean that nobody can obtain just the headings from an empty list any more, which I accept because the request asks for the clipboard to be left alone in that case.

I put the success message after SetDataObject, not before it. That call can still throw if the clipboard stays busy through its retries, and a message saying rows were copied would then be false. There is no catch block here and I leave that alone, so a failure reaches the caller just as it does now, and this copy sets no status of its own. The wording lives in a small static helper, so the three cases sit side by side and the copy method only supplies two numbers. I use the word rows instead of awards in the counted messages, because the count is of list items and I do not want to imply anything more about what each one holds.

A few comments have to move with the behaviour. The note in the menu handler says that only selected rows are copied, and the one above the row condition says that an empty selection gives just the heading line. The capacity comment speaks of selected rows. All three would be wrong afterwards, so they change too, and the method summary gains a sentence on the new rule.

A test should fill the list with a few rows and check the clipboard text in three situations: no selection gives the headings plus every row, a partial selection gives the headings plus only those rows, and an empty list leaves a previously placed string untouched. It should also check that the no-selection copy leaves every row unselected, since that is what separates this approach from selecting everything first. Clipboard access needs a single-threaded apartment, so such a test probably has to run on an STA thread. The status text is worth checking for each of the three cases as well.

@@ -230,8 +230,8 @@
         /// </summary>
         private void TsmiFistsAwardsListCopy_Click(object sender, EventArgs e)
         {
-            // Copies the selected rows, plus the header line, through
-            // FistsAwardsListCopyToClipboard.
+            // Copies the selected rows, or every row when none is selected, plus the header line,
+            // through FistsAwardsListCopyToClipboard.
             FistsAwardsListCopyToClipboard();
         }
 
@@ -263,6 +263,8 @@
 
         /// <summary>
         /// Copies FISTS awards to the clipboard so they can be pasted into a spreadsheet.
+        /// The selected rows are copied, or the whole list when no row is selected. An empty list
+        /// leaves the clipboard unchanged. The outcome is shown in the status bar.
         /// </summary>
         private void FistsAwardsListCopyToClipboard()
         {
@@ -270,10 +272,25 @@
             {
                 Cursor = Cursors.WaitCursor;
 
-                // The initial capacity assumes about 256 characters per selected row. For example,
-                // 10 selected rows reserve 2560 characters, and the builder grows if the text is
+                // With no row selected the whole list is copied. The selection itself is not
+                // altered, so the list looks the same after the copy.
+                int totalCount = lvwFistsAwardsList.Items.Count;
+                int selectedCount = lvwFistsAwardsList.SelectedItems.Count;
+                bool copyAll = selectedCount == 0;
+                int rowCount = copyAll ? totalCount : selectedCount;
+
+                // An empty list has nothing worth pasting, so the present clipboard contents are
+                // kept. The finally block still restores the cursor.
+                if (rowCount == 0)
+                {
+                    SetStatus(FistsAwardsListCopyStatus(rowCount, totalCount));
+                    return;
+                }
+
+                // The initial capacity assumes about 256 characters per copied row. For example,
+                // 10 copied rows reserve 2560 characters, and the builder grows if the text is
                 // longer.
-                System.Text.StringBuilder sb = new StringBuilder(lvwFistsAwardsList.SelectedItems.Count * 256);
+                System.Text.StringBuilder sb = new StringBuilder(rowCount * 256);
 
                 bool displayUtc = Utilities.DisplayUtc;
 
@@ -302,9 +319,9 @@
                 // Copy column subitems
                 foreach (FistsAwardListViewItem li in lvwFistsAwardsList.Items)
                 {
-                    // Only selected rows are written; with nothing selected, the clipboard
-                    // receives just the header line.
-                    if (li.Selected)
+                    // Only selected rows are written, unless nothing is selected, in which case
+                    // every row is.
+                    if (copyAll || li.Selected)
                     {
                         i = 0;
                         first = true;
@@ -359,6 +376,9 @@
                 // With copy set to true, the text remains on the clipboard after the program
                 // exits. If the clipboard is busy, the call retries twice with a 100 ms delay.
                 Clipboard.SetDataObject(sb.ToString(), true, 2, 100);
+
+                // Reported last, so a failed clipboard call is never shown as a completed copy.
+                SetStatus(FistsAwardsListCopyStatus(rowCount, totalCount));
             }
             finally
             {
@@ -366,6 +386,26 @@
                 // restored.
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Builds the status bar text describing the outcome of an awards list copy
+        /// </summary>
+        /// <param name="rowCount">Number of rows copied</param>
+        /// <param name="totalCount">Number of rows in the list</param>
+        private static string FistsAwardsListCopyStatus(int rowCount, int totalCount)
+        {
+            if (totalCount == 0)
+            {
+                return "Awards list is empty, nothing copied";
+            }
+
+            if (rowCount == totalCount)
+            {
+                return "Copied the whole awards list to the clipboard, rows: " + totalCount;
+            }
+
+            return "Copied " + rowCount + " of " + totalCount + " awards list rows to the clipboard";
         }
         #endregion
 
